Toasts can be shown with a group, but they can only be removed by tag, and that clears the tag from every group it appears in. Callers need to remove a toast from one chosen group, and to clear a whole group in one go, ignoring toasts that carry no tag. A grouped toast without an expiry that is dismissed should likewise disappear from its own group only; today it takes unrelated toasts that share its tag with it. Removing by tag alone, updating a toast, and dismissing an ungrouped toast must keep working as they do now.

The class already treats the group as part of a toast's identity when it sends one: the header says SendToast sets expiry, tag and group. Removal does not follow. The query inside it matches on `t.Tag` alone, selects the groups of all matches, and calls `history.Remove` once per group. The group is something the code discovers from the history and never something a caller can supply.

That is reasonable for a caller who only knows a tag, but it leaves two gaps. Nobody can say "this tag, in this group", and nobody can say "everything in this group". A caller who wants the second would have to walk the history and remove tags one at a time, and each of those removals would again reach into other groups.

The Dismissed handler turns the first gap into an actual side effect. When a toast has no real expiry, it subscribes a closure that calls `RemoveToast(tag)`. Suppose the history holds the tag "scan" in the group "reports" and the same tag in "alerts", and the user dismisses the one in "reports". The present query yields both "reports" and "alerts", so `history.Remove` runs twice and the alert disappears although nobody touched it.

With the group taken into account, the same dismissal asks for tag "scan" in "reports". The filter leaves one entry, `history.Remove` runs once, and the toast in "alerts" stays. A direct `RemoveToast("scan")` on that same history still produces two removals, because callers that pass only a tag today rely on that meaning and I have no reason to take it from them.

I add two public methods, `RemoveToastFromGroup` and `RemoveToastGroup`, instead of giving `RemoveToast` an optional group parameter. With an optional parameter, a null group would mean "every group", so a caller whose group value happened to be missing would silently clear far more than intended. Separate names let the narrow method ignore a missing group, which is the safer answer to an incomplete request.

All three methods end in one private method, `RemoveFromHistory`, where null stands for any tag or any group. The alternative is to repeat the history read, the threshold check and the error counting in each of them. The counter is static and its limit is 1, so it matters that every removal consults it and feeds it in the same way, and one shared body guarantees that. It also means that a failed group removal disables tag removal as well, and the comment on the limit has to say so.

Untagged toasts need care once a whole group can be cleared. `SendToast` generates a tag only on the branch without a real expiry, so a toast with an expiry may well sit in the history with none. The present query never meets this case, since it compares against one given tag. A removal by group would meet it straight away.

Passing an empty tag to `history.Remove` would probably be rejected by Windows, and with a limit of 1 that single failure would switch off every later removal in all instances. I therefore filter out toasts whose tag is null or empty before anything else. If "reports" holds "scan", "summary" and one untagged toast, clearing the group makes two calls and leaves the untagged toast to its expiry. The summary on the method states this so that nobody expects an empty group afterwards.

The query now has to keep the toast itself and not just its group name, because in a group removal the tag differs from one entry to the next. Calling `history.Remove(t.Tag, t.Group, _applicationId)` gives the same arguments as before when a tag is supplied, since only toasts with an equal tag pass the filter. I leave the query lazy and enumerated by `Any` and then `ForEach`, as it is now; the cost is trivial.

For the handler I choose the method when subscribing. A toast with a group uses the narrow removal. A toast without one keeps calling `RemoveToast(tag)`, because I am not sure what group value the history reports for a toast that never had one, and an exact comparison against an empty string might then find nothing. Leaving that branch alone costs some precision but cannot leave a dismissed toast behind because of a group mismatch. The test there is `IsNullOrEmpty`, and the new methods apply the same test to the group, so a group made only of spaces is not dropped between the two.

`UpdateToast` stays on removal by tag alone. It could be argued that it should replace only within the group of the new data, but a caller may be moving a toast from one group to another, and narrowing the removal would then leave the old copy behind. Both toast queue wrappers in the program call `UpdateToast`, and neither should see a different outcome. I only add a comment there, so that the wider reach reads as a decision and not an oversight.

The trace texts for plain tag removal should stay exactly as they are. The group text is an empty string when no group is given, so the warning for tag "scan" still begins with "Cannot remove toast Tag='scan'." and the one for a missing toast still ends with tag='scan'. When a group is given, the same messages continue with the group name, and a whole-group removal shows an asterisk in place of the tag.

One limit remains. If `history.Remove` throws partway through a group, the rest of that group is not attempted. The present loop over groups behaves the same way, and with a limit of one failure any further attempt would be refused anyway. Continuing past errors would be a different policy for the counter, and that does not belong here.

A test should pin down the contrast on one history: "scan" in "reports" and "alerts", plus "summary" and an untagged toast in "reports". Removing by tag clears both "scan" entries, removing "scan" from "reports" leaves the one in "alerts", and clearing "reports" leaves the alert and the untagged toast. An empty group should result in no removals. The dismissal path deserves its own case with and without a group. The history comes from a shared instance and the counter is static, so such tests probably need a real notification history or a seam that still has to be checked.

@@ -3,8 +3,10 @@
  * and the shared notification history. ShowToast renders the data to XML. SendToast then builds
  * the toast, sets expiry, tag, group and popup suppression, and wraps it in a ToastController
  * before showing it. SendToast returns null if the XML can't be loaded. RemoveToast finds the tag
- * in the history and removes it from each group where it appears. A failure increments a counter
- * shared by all instances; once the counter reaches the limit, every later removal is skipped.
+ * in the history and removes it from each group where it appears. RemoveToastFromGroup does the
+ * same within one group, and RemoveToastGroup removes all tagged toasts of a group. A failure in
+ * any of them increments a counter shared by all instances; once the counter reaches the limit,
+ * every later removal is skipped.
  * UpdateToast is a remove followed by a show.
  */
 using System;
@@ -28,7 +30,8 @@
         /// </summary>
         private static int _removeErrorCounter;
         /// <summary>
-        /// With a limit of 1, the first failed history read or removal disables RemoveToast.
+        /// With a limit of 1, the first failed history read or removal disables RemoveToast,
+        /// RemoveToastFromGroup and RemoveToastGroup alike.
         /// </summary>
         private const int RemoveErrorCountBeforeStopTrying = 1;
 
@@ -75,9 +78,50 @@
                 return;
             }
 
+            RemoveFromHistory(tag, null);
+        }
+
+        /// <summary>
+        /// Removes the toast with this tag from one group only. The same tag in other groups stays.
+        /// </summary>
+        public void RemoveToastFromGroup(string tag, string group)
+        {
+            ToastTracer.TraceDebug("RemoveToastFromGroup: Tag='" + tag + "', Group='" + group + "'");
+            // A missing group is ignored, not widened to every group; RemoveToast does that.
+            if (string.IsNullOrWhiteSpace(tag) || string.IsNullOrEmpty(group))
+            {
+                return;
+            }
+
+            RemoveFromHistory(tag, group);
+        }
+
+        /// <summary>
+        /// Removes every tagged toast of the group. Toasts shown without a tag stay until they
+        /// expire or the user clears them.
+        /// </summary>
+        public void RemoveToastGroup(string group)
+        {
+            ToastTracer.TraceDebug("RemoveToastGroup: Group='" + group + "'");
+            if (string.IsNullOrEmpty(group))
+            {
+                return;
+            }
+
+            RemoveFromHistory(null, group);
+        }
+
+        /// <summary>
+        /// Removes the toasts that match both values. A null tag or group matches any.
+        /// </summary>
+        private void RemoveFromHistory(string tag, string group)
+        {
+            string tagText = tag ?? "*";
+            string groupText = group == null ? string.Empty : ", Group='" + group + "'";
+
             if (_removeErrorCounter >= RemoveErrorCountBeforeStopTrying)
             {
-                ToastTracer.TraceWarning($"Cannot remove toast Tag='{tag}'. That will not work until clear all notification in Windows Notification Center. (exceeded the threshold of errors ({_removeErrorCounter}))");
+                ToastTracer.TraceWarning($"Cannot remove toast Tag='{tagText}'{groupText}. That will not work until clear all notification in Windows Notification Center. (exceeded the threshold of errors ({_removeErrorCounter}))");
 
                 return;
             }
@@ -89,17 +133,21 @@
 
                 ToastTracer.TraceInformation("Received toasts history with {0} toasts: [{1}]", toastsFromHistory.Count, string.Join(";", toastsFromHistory.Select(t => "Tag=" + t.Tag + ", Group=" + t.Group)));
 
-                // Uses an exact, case-sensitive tag match, and the tag is removed from every group
-                // it appears in. The query is lazy and runs twice, once for Any and once for
-                // ForEach.
-                IEnumerable<string> groups = toastsFromHistory.Where(t => string.Equals(t.Tag, tag)).Select(t => t.Group);
-                if (groups.Any())
-                {
-                    groups.ForEach(groupName => history.Remove(tag, groupName, _applicationId));
+                // Uses exact, case-sensitive matches. Without a group, the tag is removed from every
+                // group it appears in. Untagged toasts are left out: removal goes by tag, and one
+                // failure would stop all later removals. The query is lazy and runs twice, once for
+                // Any and once for ForEach.
+                IEnumerable<IToastNotification> toastsToRemove = toastsFromHistory
+                    .Where(t => !string.IsNullOrEmpty(t.Tag))
+                    .Where(t => tag == null || string.Equals(t.Tag, tag))
+                    .Where(t => group == null || string.Equals(t.Group, group));
+                if (toastsToRemove.Any())
+                {
+                    toastsToRemove.ForEach(t => history.Remove(t.Tag, t.Group, _applicationId));
                 }
                 else
                 {
-                    ToastTracer.TraceWarning("Try to remove not exist toast tag='" + tag + "'");
+                    ToastTracer.TraceWarning("Try to remove not exist toast tag='" + tagText + "'" + groupText);
                 }
             }
             catch (Exception)
@@ -113,7 +161,8 @@
 
         public ToastController UpdateToast(XmlPayloadToastDataBase toastData)
         {
-            // The new toast is shown even if removal is skipped or fails.
+            // The new toast is shown even if removal is skipped or fails. Removal goes by tag alone,
+            // so an update can also move a toast from one group to another.
             RemoveToast(toastData.Tag);
 
             return ShowToast(toastData);
@@ -147,7 +196,8 @@
             }
 
             // A real expiry is passed to Windows. MinValue or MaxValue means no expiry, so the
-            // toast instead removes itself from the history by tag when dismissed.
+            // toast instead removes itself from the history when dismissed, by tag and, if it has
+            // one, by group.
             if (expirationTime != DateTimeOffset.MinValue && expirationTime != DateTimeOffset.MaxValue)
             {
                 toast.ExpirationTime = expirationTime;
@@ -162,9 +212,17 @@
                     tag = Guid.NewGuid().ToString("N").Substring(0, 16);
                 }
 
-                // The closure captures the tag, which may have been generated above and is
-                // assigned to the toast below, so RemoveToast can find this toast.
-                toast.Dismissed += (sender, args) => RemoveToast(tag);
+                // The closures capture the tag, which may have been generated above and is
+                // assigned to the toast below, so the removal can find this toast. With a group,
+                // only that group is touched: the same tag elsewhere belongs to another toast.
+                if (string.IsNullOrEmpty(group))
+                {
+                    toast.Dismissed += (sender, args) => RemoveToast(tag);
+                }
+                else
+                {
+                    toast.Dismissed += (sender, args) => RemoveToastFromGroup(tag, group);
+                }
             }
 
             if (!string.IsNullOrEmpty(tag))
